The rules that decide whether a diesel order may be saved or changed are written out more than once. Creating and updating each carry their own copy of the price check, amount derivation, full-tank flag tidy-up and field limits. Updating and cancelling each carry their own copy of the invoiced check and its message. Anyone changing a rule has to find every copy, and a missed one makes the endpoints disagree about the same order. We want each rule stated once and applied by every endpoint that needs it. Status codes, message texts, the order of checks and the stored values must all stay as they are.

Two sets of business rules are involved. The first is what makes an order fit to be written: a price above zero, an amount derived when none is sent, fuelfulltype forced to 1 or 0, two reference fields shortened and four other fields refused when too long. The second is what makes a stored order untouchable: it is invoiced on the supplier side, the subcontractor side, or both. Each set exists twice, once per endpoint that needs it.

The two copies of each set agree today, so this is not a wrong answer I am repairing. The weakness is that only discipline keeps them agreeing. Update even has a comment saying its limits and truncations match Create exactly, and Delete has one saying its invoice rules are the same as in Update. Those comments promise something the compiler cannot check. If someone raises the docket limit from 100 in Create alone, an order can be created that then cannot be saved again without shortening its docket.

I want one method per rule set. PrepareOrderForSave takes the submitted order, fills in and tidies what has to be derived or shortened, and returns either a refusal text or null. DescribeInvoiceRefusal takes the stored order, the id and the word the sentence needs, and also returns a text or null. The endpoints keep the job of turning a text into a 400, so the response shape with its message property stays where it is.

I considered having the helpers return an IActionResult, which would save a little at each call. I prefer a string, because the rule then knows nothing about HTTP and the three endpoints still read as a series of visible exits. Throwing an exception for a refusal is the other obvious route, but Create and Delete both end in a catch for any Exception that sends ex.Message, and leaning on that would mix expected refusals with real failures. Validation attributes on the model are worse still: they would probably change the error body and could not express the derivation or the stored-row check.

Order matters in the save rules, so I keep it. The price comes first, then the amount, then the flag, then the lengths. In Create that is already the sequence. In Update the flag is normalised before the price check, and in the new arrangement it happens after. That cannot be observed: if the price is refused nothing is written, and if it is accepted the flag is still normalised before the UPDATE binds the item.

The position of the call in Update matters more. The replacement of submitted values by stored ones on pushed orders has to happen before the save rules run, because a pushed row must be judged on its stored price, as the comment just above the price check says. I therefore put the call exactly where that price check stands, after item.ODERNO is set from the route. The pinning itself is used by one endpoint only, so I leave it where it is.

Within the length rules, the present code interleaves truncation with refusal: externaldocket is checked, then PASTELREF and CRE_INVNO are shortened, then KWSORDER, HORSEREGNO and FLEETNO are checked. I group the two truncations ahead of the four refusals, since it reads more clearly. The refusals keep their relative order, so an order with both a long external docket and a long fleet number still gets the external docket message. Shortening a field on an item that is then refused has no effect, as that item is discarded.

One small shift is in Create, where the length rules currently sit inside the try block and the price rule sits before it. With a single call, all of them run before the try. The refusals are plain returns, so they behave the same in either position. Only an exception from TruncateValue would travel differently. It is called only on non-blank text with a fixed positive limit, so I do not expect it to throw, and Update already calls it outside any try.

Taking concrete values, a create request with ORDERLITER 200, DEPOTPRICE 21.50 and ORDERAMOUNT 0 is given an amount of 4300 by the present lines. Under the new lines PrepareOrderForSave computes the same 4300, returns null, and the insert goes ahead. If the client sends 4250 instead of 0, the amount is nonzero and 4250 is kept in both cases. With DEPOTPRICE 0 the caller gets the 0.00 price message before anything else is examined, again in both cases.

For the invoice side, take order 57 with INVOICED and SINVOICED both Y. An update now answers "Order #57 cannot be edited because both the Supplier invoice and Subcontractor invoice have already been completed." The new code builds the same sentence with "edited" passed in, and Delete passes "deleted". When only SINVOICED is Y, the sentence says "the Subcontractor invoice has" in both places. The wording is one template, so a single word is the only thing that can differ between the endpoints.

The supplier condition needs care when it moves. It is INVOICED equal to Y in any case, or an invoicenumber that is non-blank and not "0", relying on && binding tighter than ||. I add brackets to make that grouping visible without altering it. The "0" exception has to survive: elsewhere in the controller a query reports a missing invoicenumber as '0' and a missing SINVOICED as 'N', which fits "0" meaning that no invoice exists.

The length test also has a quirk I deliberately carry over. A value made up only of blanks is never refused, however long it is, because the check first asks whether the text is non-blank. Four refusals use that same two-part test, so I give it a tiny helper, ExceedsLength, and keep both parts. Exactly 100 characters in externaldocket still passes and 101 is still refused. The amount derivation likewise keeps its own test on DEPOTPRICE, though the price check has just run, because I would rather move the condition whole than reason about the property's type.

On the mechanics, PrepareOrderForSave is an instance method because it calls TruncateValue, and I do not want to assume that one is static. The other two are static, as they depend only on their arguments. All three are private, so they add no routes. The controller is a partial class spread over several files, so the names still have to be checked against its other parts. I picked names that describe orders and refusals specifically to make a clash unlikely.

Tests should pin the agreement between endpoints rather than the helpers. The same bad order, sent to create and to update, should give the same text for each of the five save refusals, and a boundary pair of 100 and 101 characters should separate acceptance from refusal. A stored order invoiced on one side, the other, and both should be refused by update and delete with sentences that differ only in the verb. An invoicenumber of "0" should let both proceed. Lastly, a pushed row with a valid stored price, sent with a price of 0, should still save, since that proves the rules run after the pinning.

@@ -6,7 +6,8 @@
  * normalisation and length rules before writing, and Create allocates the next order number while
  * holding a named MySQL lock. Update and Delete both refuse rows already invoiced on the supplier
  * or subcontractor side, and Delete only marks the row cancelled. After a successful update,
- * Update can also raise the truck's stored kilometres.
+ * Update can also raise the truck's stored kilometres. The shared save rules and the invoice
+ * refusal are private helpers at the end of the class.
  */
 using Microsoft.AspNetCore.Mvc;
 using Dapper;
@@ -85,38 +86,12 @@
     {
         using var connection = _dbConnectionFactory.CreateConnection();
 
-        // A zero or negative price is rejected before any other field is looked at.
-        if (item.DEPOTPRICE <= 0)
-        {
-             return BadRequest(new { message = "Cannot save an order with a 0.00 price. A valid Price Per Litre is required." });
-        }
-
-        // Example: ORDERLITER 200 and DEPOTPRICE 21.50 with ORDERAMOUNT 0 gives 4300; a nonzero
-        // amount sent by the client is kept even if it differs from litres times price.
-        if (item.ORDERAMOUNT == 0 && item.ORDERLITER > 0 && item.DEPOTPRICE > 0)
-        {
-            item.ORDERAMOUNT = item.ORDERLITER * item.DEPOTPRICE;
-        }
-        if (item.fuelfulltype != 1) item.fuelfulltype = 0; // Ensure 1 or 0
+        // Price, amount, fuelfulltype and length rules are the ones Update applies too.
+        var saveRefusal = PrepareOrderForSave(item);
+        if (saveRefusal != null) return BadRequest(new { message = saveRefusal });
 
         try 
         {
-            // Docket, registration and fleet values over their limits are rejected, whereas
-            // PASTELREF and CRE_INVNO are instead passed through TruncateValue with limits of 100
-            // and 20.
-            if (!string.IsNullOrWhiteSpace(item.externaldocket) && item.externaldocket.Length > 100)
-                return BadRequest(new { message = "External docket is too long" });
-            if (!string.IsNullOrWhiteSpace(item.PASTELREF))
-                item.PASTELREF = TruncateValue(item.PASTELREF, 100);
-            if (!string.IsNullOrWhiteSpace(item.CRE_INVNO))
-                item.CRE_INVNO = TruncateValue(item.CRE_INVNO, 20);
-            if (!string.IsNullOrWhiteSpace(item.KWSORDER) && item.KWSORDER.Length > 100)
-                return BadRequest(new { message = "Docket number is too long" });
-            if (!string.IsNullOrWhiteSpace(item.HORSEREGNO) && item.HORSEREGNO.Length > 50)
-                return BadRequest(new { message = "Vehicle registration is too long" });
-            if (!string.IsNullOrWhiteSpace(item.FLEETNO) && item.FLEETNO.Length > 50)
-                return BadRequest(new { message = "Fleet number is too long" });
-
             // ODERNO is computed inside the insert as the current maximum plus one (1 on an empty
             // table, 1043 after 1042), so any ODERNO sent in the body is ignored; the other values
             // bind by name from the item's properties.
@@ -175,25 +150,8 @@
         if (existing == null) return NotFound(new { message = "Diesel transaction not found" });
 
         // Check if fuel is already invoiced (Supplier or Sub)
-        bool isSupplierInvoiced = string.Equals(existing.INVOICED, "Y", StringComparison.OrdinalIgnoreCase) 
-                                  || !string.IsNullOrWhiteSpace(existing.invoicenumber) && existing.invoicenumber != "0";
-                                  
-        // The supplier side counts as invoiced when INVOICED is Y in any case, or when
-        // invoicenumber is non-blank and not "0"; because && binds tighter than ||, the two parts
-        // of that rule are evaluated together.
-        bool isSubInvoiced = string.Equals(existing.SINVOICED, "Y", StringComparison.OrdinalIgnoreCase);
-
-        if (isSupplierInvoiced || isSubInvoiced)
-        {
-            // Example: with both sides invoiced on order 57 the message reads "Order #57 cannot be
-            // edited because both the Supplier invoice and Subcontractor invoice have already been
-            // completed."
-            string invoicedTypes = (isSupplierInvoiced && isSubInvoiced) 
-                ? "both the Supplier invoice and Subcontractor invoice have" 
-                : (isSupplierInvoiced ? "the Supplier invoice has" : "the Subcontractor invoice has");
-                
-            return BadRequest(new { message = $"Order #{id} cannot be edited because {invoicedTypes} already been completed." });
-        }
+        var invoiceRefusal = DescribeInvoiceRefusal(existing, id, "edited");
+        if (invoiceRefusal != null) return BadRequest(new { message = invoiceRefusal });
 
         // Check if record has been pushed to TFN - if so lock certain fields
         bool isPushedToTFN = !string.IsNullOrWhiteSpace(existing.tfnorderno) 
@@ -214,38 +172,14 @@
             item.fueltype = existing.fueltype;
         }
 
-        // Ensure fuelfulltype is 1 or 0
-        if (item.fuelfulltype != 1) item.fuelfulltype = 0;
         // The route id overrides any ODERNO in the body, so the UPDATE targets the same row that
         // passed the checks above.
         item.ODERNO = id;
 
         // Because this runs after pinning, a pushed row is checked against its stored price rather
         // than the submitted one.
-        if (item.DEPOTPRICE <= 0)
-        {
-            return BadRequest(new { message = "Cannot save an order with a 0.00 price. A valid Price Per Litre is required." });
-        }
-
-        // Auto-calculate ORDERAMOUNT if only litres are provided
-        if (item.ORDERAMOUNT == 0 && item.ORDERLITER > 0 && item.DEPOTPRICE > 0)
-        {
-            item.ORDERAMOUNT = item.ORDERLITER * item.DEPOTPRICE;
-        }
-
-        // These limits and truncations match Create exactly.
-        if (!string.IsNullOrWhiteSpace(item.externaldocket) && item.externaldocket.Length > 100)
-            return BadRequest(new { message = "External docket is too long" });
-        if (!string.IsNullOrWhiteSpace(item.PASTELREF))
-            item.PASTELREF = TruncateValue(item.PASTELREF, 100);
-        if (!string.IsNullOrWhiteSpace(item.CRE_INVNO))
-            item.CRE_INVNO = TruncateValue(item.CRE_INVNO, 20);
-        if (!string.IsNullOrWhiteSpace(item.KWSORDER) && item.KWSORDER.Length > 100)
-            return BadRequest(new { message = "Docket number is too long" });
-        if (!string.IsNullOrWhiteSpace(item.HORSEREGNO) && item.HORSEREGNO.Length > 50)
-            return BadRequest(new { message = "Vehicle registration is too long" });
-        if (!string.IsNullOrWhiteSpace(item.FLEETNO) && item.FLEETNO.Length > 50)
-            return BadRequest(new { message = "Fleet number is too long" });
+        var saveRefusal = PrepareOrderForSave(item);
+        if (saveRefusal != null) return BadRequest(new { message = saveRefusal });
 
         // PASTELREF, CRE_INVNO and SUBCODE keep their stored value when the new one is null or
         // empty, while externaldocket keeps it only on null, so an empty string clears it; the
@@ -325,21 +259,8 @@
             if (existing == null) return NotFound(new { message = "Transaction not found" });
 
             // Check if fuel is already invoiced (Supplier or Sub)
-            bool isSupplierInvoiced = string.Equals(existing.INVOICED, "Y", StringComparison.OrdinalIgnoreCase) 
-                                      || !string.IsNullOrWhiteSpace(existing.invoicenumber) && existing.invoicenumber != "0";
-                                      
-            // The invoice rules and message wording are the same as in Update, only with "deleted"
-            // in the text.
-            bool isSubInvoiced = string.Equals(existing.SINVOICED, "Y", StringComparison.OrdinalIgnoreCase);
-
-            if (isSupplierInvoiced || isSubInvoiced)
-            {
-                string invoicedTypes = (isSupplierInvoiced && isSubInvoiced) 
-                    ? "both the Supplier invoice and Subcontractor invoice have" 
-                    : (isSupplierInvoiced ? "the Supplier invoice has" : "the Subcontractor invoice has");
-                    
-                return BadRequest(new { message = $"Order #{id} cannot be deleted because {invoicedTypes} already been completed." });
-            }
+            var invoiceRefusal = DescribeInvoiceRefusal(existing, id, "deleted");
+            if (invoiceRefusal != null) return BadRequest(new { message = invoiceRefusal });
 
             // Check if already cancelled
             if (string.Equals(existing.CANCELORDER, "Y", StringComparison.OrdinalIgnoreCase))
@@ -362,4 +283,70 @@
             return BadRequest(new { message = ex.Message });
         }
     }
+
+    /// <summary>
+    /// The save rules common to Create and Update. Derives or shortens fields on the item itself,
+    /// and returns the text for a 400 answer, or null when the order may be written.
+    /// </summary>
+    private string? PrepareOrderForSave(DieselTrans item)
+    {
+        // A zero or negative price is rejected before any other field is looked at.
+        if (item.DEPOTPRICE <= 0)
+        {
+            return "Cannot save an order with a 0.00 price. A valid Price Per Litre is required.";
+        }
+
+        // Example: ORDERLITER 200 and DEPOTPRICE 21.50 with ORDERAMOUNT 0 gives 4300; a nonzero
+        // amount sent by the client is kept even if it differs from litres times price.
+        if (item.ORDERAMOUNT == 0 && item.ORDERLITER > 0 && item.DEPOTPRICE > 0)
+        {
+            item.ORDERAMOUNT = item.ORDERLITER * item.DEPOTPRICE;
+        }
+
+        // Ensure fuelfulltype is 1 or 0
+        if (item.fuelfulltype != 1) item.fuelfulltype = 0;
+
+        // These two references are shortened to fit rather than rejected.
+        if (!string.IsNullOrWhiteSpace(item.PASTELREF))
+            item.PASTELREF = TruncateValue(item.PASTELREF, 100);
+        if (!string.IsNullOrWhiteSpace(item.CRE_INVNO))
+            item.CRE_INVNO = TruncateValue(item.CRE_INVNO, 20);
+
+        // Docket, registration and fleet values over their limits are rejected, and the first one
+        // found in this order decides the message.
+        if (ExceedsLength(item.externaldocket, 100)) return "External docket is too long";
+        if (ExceedsLength(item.KWSORDER, 100)) return "Docket number is too long";
+        if (ExceedsLength(item.HORSEREGNO, 50)) return "Vehicle registration is too long";
+        if (ExceedsLength(item.FLEETNO, 50)) return "Fleet number is too long";
+
+        return null;
+    }
+
+    // A value of blanks only is never reported as too long.
+    private static bool ExceedsLength(string? value, int limit)
+        => !string.IsNullOrWhiteSpace(value) && value.Length > limit;
+
+    /// <summary>
+    /// Returns the refusal text when the stored order is invoiced on either side, or null when it
+    /// may still be changed; action is the verb for the message, "edited" or "deleted".
+    /// </summary>
+    private static string? DescribeInvoiceRefusal(DieselTrans order, int id, string action)
+    {
+        // The supplier side counts as invoiced when INVOICED is Y in any case, or when
+        // invoicenumber is non-blank and not "0".
+        bool isSupplierInvoiced = string.Equals(order.INVOICED, "Y", StringComparison.OrdinalIgnoreCase)
+                                  || (!string.IsNullOrWhiteSpace(order.invoicenumber) && order.invoicenumber != "0");
+        bool isSubInvoiced = string.Equals(order.SINVOICED, "Y", StringComparison.OrdinalIgnoreCase);
+
+        if (!isSupplierInvoiced && !isSubInvoiced) return null;
+
+        // Example: with both sides invoiced on order 57 the message reads "Order #57 cannot be
+        // edited because both the Supplier invoice and Subcontractor invoice have already been
+        // completed."
+        string invoicedTypes = (isSupplierInvoiced && isSubInvoiced)
+            ? "both the Supplier invoice and Subcontractor invoice have"
+            : (isSupplierInvoiced ? "the Supplier invoice has" : "the Subcontractor invoice has");
+
+        return $"Order #{id} cannot be {action} because {invoicedTypes} already been completed.";
+    }
 }
